A COM printer can only be configured by port name and baud rate. Every serial port opens with the SerialPort defaults of 8 data bits, no parity, one stop bit and no flow control. A printer set to 7 data bits with even parity, or one that needs RTS/CTS or XON/XOFF handshaking, cannot be driven correctly. Its output comes out garbled, or it overruns its buffer on long jobs.

The port settings should also be able to carry data bits, parity, stop bits and handshake for COM ports, and the serial port should open with them. Settings that do not specify them must behave exactly as today.

Today `ComPort.OpenPort` builds its `SerialPort` from `settings.ComName` and `settings.BaudRate` alone and opens it straight away. Everything else about the line comes from the `SerialPort` defaults: 8 data bits, no parity, one stop bit and no handshake. `IPortSettings` has no member for any of these, so nothing a configuration screen collects could reach the port even if it asked for them. Serial printers are not all 8N1, and receipt printers with small buffers often rely on hardware or software flow control. For those devices the current code has no way to open the port correctly.

The obvious route is to add the four members to `IPortSettings` itself. I do not want to do that. Any class elsewhere that implements the interface would stop compiling. The interface is also the shape every port type shares, and the framing only means something for COM. Instead I add a second, small interface, `ISerialFramingSettings`, with `DataBits`, `Parity`, `StopBits` and `Handshake`. `PortSettings` implements it, and `ComPort` asks for it with an `as` cast. Settings objects that lack it keep today's behaviour, and `PortUtility` and `BasePort` need no change.

The property types are the `System.IO.Ports` enums `Parity`, `StopBits` and `Handshake`. The file already imports that namespace, so there is no new using. A property named after its own type is the usual pattern here; `SerialPort` declares `Parity Parity` the same way. An initializer like `= Parity.None` inside `PortSettings` resolves to the enum member.

The defaults matter most. The configuration forms build `PortSettings` with object initializers that set only the port type, names, baud rate, address and port. If the new properties defaulted to the enums' zero values, `StopBits` would be `StopBits.None`. `SerialPort` rejects that value, so every COM port built by existing code would suddenly fail. So `PortSettings` initializes the new properties explicitly to 8, `Parity.None`, `StopBits.One` and `Handshake.None`. Those are exactly the values the port gets today when nothing is set. Existing callers therefore keep producing a port that opens as it does now.

The values are applied in a private `ApplyFraming` method, called right after the `SerialPort` is constructed and before the `try` around `port.Open()`. Assigning the properties before opening is the normal order for `SerialPort`. Because the call sits outside the `try`, an out-of-range value surfaces as the `ArgumentOutOfRangeException` that `SerialPort` throws. Examples are 4 data bits or `StopBits.None`. That exception is not caught by the `IOException` filter. It cannot send a bad configuration down the pseudo-terminal fallback path, and the port stays unopened, so `IsOpen` is false.

That fallback needs a word. When the name starts with "/" and opening throws `IOException`, the code drops the `SerialPort` and writes to the device as a plain `FileStream`. A stream has no notion of parity or handshake, so the framing cannot be applied there. The line keeps whatever the pseudo terminal is configured with. I say this in the comment on the catch, so no one later expects the settings to hold on that path.

`PortSettings.ToString` stays as it is. The string "COM " plus name plus baud rate is shown to users and may be compared or stored, and the task does not ask to change it. The class summary for `PortSettings` does need mending. It says only the members of the port type are used, and it should now also say that the framing members count for COM only and what they start at. The comment above the `SerialPort` construction also gains a mention of the framing.

For an example, take settings with port type "COM", name "/dev/ttyS0", baud rate 9600, data bits 7, parity `Parity.Even`, stop bits `StopBits.One` and handshake `Handshake.RequestToSend`. Today `OpenPort` opens /dev/ttyS0 at 9600 8N1 without flow control, and a 7E1 printer receives garbage. After the change the same object gives a port at 9600 7E1 with RTS/CTS. Now take a `PortSettings` built the old way, with only "COM", "COM3" and 19200. Today it opens COM3 at 19200 8N1 with no handshake. After the change it opens with those same values, because the defaults equal the `SerialPort` defaults.

Nothing else in the file needs to move. `Read` and `Write` work on bytes and are indifferent to the framing, and `ClosePort` closes whichever of `port` and `tty` is in use. `TcpPort` and `LptPort` never see the settings interface. `BasePrinter`'s use of `ReadTimeout`, `WriteData` and `ReadData` is untouched. The configuration screens can add fields for the four values later. Until they do, they simply get the defaults.

A test should pin down several things. A default-constructed `PortSettings` reports 8, `Parity.None`, `StopBits.One` and `Handshake.None`. A `ComPort` built from a settings object that only implements `IPortSettings` still constructs and tries to open without touching the framing. An invalid `StopBits.None` throws `ArgumentOutOfRangeException` from `OpenPort` rather than falling back to the stream. `ToString` for a COM setting stays "COM COM3 19200" whatever framing is set.

@@ -20,10 +20,23 @@
     }
 
     /// <summary>
+    /// How a COM port frames its bytes and controls the flow. Settings that do not implement it
+    /// are opened with 8 data bits, no parity, one stop bit and no handshake.
+    /// </summary>
+    public interface ISerialFramingSettings
+    {
+        int DataBits { get; }
+        Parity Parity { get; }
+        StopBits StopBits { get; }
+        Handshake Handshake { get; }
+    }
+
+    /// <summary>
     /// Settings for one port. Only the members of its PortType are used; the rest may be empty or
-    /// zero.
+    /// zero. The framing members count for COM only and start at 8 data bits, no parity, one stop
+    /// bit and no handshake, the values a port gets when they are not set.
     /// </summary>
-    public class PortSettings : IPortSettings
+    public class PortSettings : IPortSettings, ISerialFramingSettings
     {
         public string PortType { get; set; }
         public string ComName { get; set; }
@@ -31,6 +44,10 @@
         public string LptName { get; set; }
         public string IPAddress { get; set; }
         public int TcpPort { get; set; }
+        public int DataBits { get; set; } = 8;
+        public Parity Parity { get; set; } = Parity.None;
+        public StopBits StopBits { get; set; } = StopBits.One;
+        public Handshake Handshake { get; set; } = Handshake.None;
 
         /// <summary>
         /// Any type other than COM and LPT shows as TCPIP, e.g. "TCPIP" followed by the address, a
@@ -157,8 +174,10 @@
 
         public override void OpenPort()
         {
-            // A new SerialPort is made on each open.
+            // A new SerialPort is made on each open, with the framing of the settings when they
+            // carry one.
             port = new SerialPort(settings.ComName, settings.BaudRate);
+            ApplyFraming(port);
             try
             {
                 port.Open();
@@ -166,10 +185,29 @@
             catch (IOException) when (settings.ComName.StartsWith("/"))
             {
                 // Only an IOException on a name starting with "/" falls back to the stream. Any
-                // other failure propagates with port left unopened.
+                // other failure propagates with port left unopened. The stream takes the line as
+                // the pseudo terminal has it; the framing is not applied there.
                 port = null;
                 tty = new FileStream(settings.ComName, FileMode.Open, FileAccess.ReadWrite);
             }
+        }
+
+        /// <summary>
+        /// Copies data bits, parity, stop bits and handshake onto the port before it opens. Settings
+        /// without framing leave the SerialPort defaults, so such ports open as they always have.
+        /// An out-of-range value throws here, before any open is tried.
+        /// </summary>
+        private void ApplyFraming(SerialPort serialPort)
+        {
+            ISerialFramingSettings framing = settings as ISerialFramingSettings;
+            if (framing == null)
+            {
+                return;
+            }
+            serialPort.DataBits = framing.DataBits;
+            serialPort.Parity = framing.Parity;
+            serialPort.StopBits = framing.StopBits;
+            serialPort.Handshake = framing.Handshake;
         }
 
         public override void ClosePort()
